The scheduling read tests would let an endpoint that ignores or confuses its key slip through. Each clinic test opens a single clinic, so an answer that belongs to another clinic, or to all of them, can still look right. The searched holiday year is tried for one year only, and only its Thanksgiving date is checked. We want these tests to show that searches, resource settings, waiting lists and clinic parameters are kept apart between clinics, and that holiday searches follow the requested year. Existing checks must all remain, because the screens rely on these answers.

The tests here read endpoints that take a key: a clinic id, a resource ID, a search text, a version or a year. What they mostly prove is that the right thing comes back when there is only one fresh thing to find. They say little about whether the key is honoured, and a wrong key on a scheduling screen means one clinic's settings or patients appearing under another.

The resource test is the clearest case. It opens one clinic, reads its resource, and then checks the search, the division list and the availability configuration against it. An endpoint that always answers with the most recently made resource passes all of that, because the most recent one is the one under test. The cause is the setup, not the assertions, which are already precise.

So I open both clinics before the first lookup and run the same assertions over each. Suppose the clinics get resources A and B, in that order, and a search wrongly answers with the newest. Today only A exists from this test, the answer is A, and the test passes. With two, the first pass of the loop expects the ID of A and receives B, so it fails. I also compare the two resource IDs up front, because a resource read that ignores its clinic id would otherwise hand the loop the same resource twice.

I prefer a loop to a second, shorter set of assertions for the other clinic. The time scale of 30, the five access blocks and the single resource user are expectations about a new clinic, and both are new in the same way. Checking only the name on the second would leave an uneven test that a later reader has to puzzle over. The search still cuts seven characters from each name and still demands one match, so the two names must differ after that point. The existing demand for a single match suggests generated names are probably distinct, but that is worth confirming in the base helper.

The waiting list test has the same weakness in another form. One patient goes on one clinic's list, and the test then expects one item there. If the endpoint attached every newly added entry to every clinic, the count would still be one as long as nothing else had been added to any list. The test therefore depends on surrounding data to notice the fault.

Giving the second clinic one patient as well would catch pooling, but not two lists that had been swapped, since both counts would be one. I give it two patients instead, so the expected counts are one and two. Pooled entries give at least three on each list, and swapped lists give two where one is expected. I keep to counts because the field that names the patient within an item is not something these lines establish, and guessing it would make the test fragile. The second clinic's two adds each call the patient helper, which probably makes a fresh patient every time.

I also considered leaving the second clinic with no waiting patients and expecting an empty list. That raises a question the test does not answer today: whether a clinic with nobody waiting appears with no items or is left out altogether. Either could be sensible, and I do not want to settle it by accident here. Both clinics therefore have someone waiting, and the waiting list answer is fetched once so that both counts come from the same reading.

The versioned parameters need a different sort of comparison. The test already shows that the current version gets an empty answer, that an outdated one gets the parameters, and that a change yields a new version and a time scale of 20. It never shows that the change stays within its clinic. A write that touched every clinic's parameters would satisfy every present assertion.

I create a second clinic before the change and keep its parameters as they are at that moment. After the first clinic changes, the second must still answer nothing to its own version, and its time scale must equal the one read earlier. The comparison is with the recorded value, not a literal, because what matters is that it does not move. If the stray write set the second clinic to 20 from another value, that equality would fail. This does rest on versions being kept per clinic, which is the natural meaning of asking for them by clinic id but should be confirmed when the test is run.

There is a smaller gap at the end of the same test. The client receives a new version after the change, yet nothing checks that this version then counts as current. If it did not, a client would reload its parameters on every request. Asking once more with the version from the changed answer, and expecting an empty list, closes the cycle the test describes.

The holiday search has a year for its key, and one date in 2031 is thin evidence. Thanksgiving is meant to be the fourth Thursday of November, but in 2031 the fourth Thursday, the 27th, is also the last. A calculation using the last Thursday passes today. In 2029 the Thursdays are the 1st, 8th, 15th, 22nd and 29th, so the same mistake gives the 29th where the 22nd is expected. Adding 2030 covers the 28th, the latest day a fourth Thursday can be, and 2031 stays as it is.

The searched year should also meet the conditions this year's list already meets: ten holidays, all in the requested year and all from Monday to Friday. At present an answer could give the right Thanksgiving and still take its other dates from the current year. 2029 helps here too, because 11 November is a Sunday, so a fixed holiday on that date has to move to a weekday. I move these three assertions into one shared check that takes the year, so the two tests cannot drift apart. The test for the current year passes today's year and checks exactly what it does now.

I choose the years with the edges of the calendar in mind. When 1 January is a Saturday, its observed weekday is in the previous year, which raises a separate question about which year should list it. In 2029, 2030 and 2031 it falls on Monday, Tuesday and Wednesday, and it is not a Saturday in 2032 either. None of the three cases takes a position on that question, so a failure points to the handling of the searched year and not to a disputed convention.

The opening comment says that tests needing their own clinic open one, and the class summary speaks of a clinic the test makes. Both become untrue, so they need to describe pairs and say why there are two. The code lists, the facility parameters and the setup page involve no clinic made by the test, and I leave them alone. The cost is a few more clinics and patients created per run, which seems fair for tests that can tell a correct key from an ignored one.

@@ -2,8 +2,9 @@
  * Checks what the scheduling read endpoints answer, each fetched as JSON through the base test's
  * Get helper. The endpoints cover code tables, division site parameters, holiday lists, resource
  * searches, waiting lists, versioned clinic parameters and the setup-check page. Seeded tables and
- * clinics are read as they stand. Tests that need their own clinic open one first and then read it
- * back by its id, so no test depends on data another test wrote.
+ * clinics are read as they stand. Tests that need clinics of their own open two first and then read
+ * each back by its id, so no test depends on data another test wrote, and an endpoint that mixes up
+ * two clinics does not pass.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The lists and settings the scheduling screens load (the code tables and the clinics of the seed data, or a
-    /// clinic the test makes).
+    /// pair of clinics the test makes).
     /// </summary>
     public class QueryTests : SchedulingTest
     {
@@ -46,56 +47,79 @@
         {
             var holidays = Get( "AddHoliday/Search/~all" );
 
+            AssertTenWeekdayHolidays( holidays, DateTime.Today.Year );
+            Assert.Contains( "Thanksgiving Day", holidays.Select( x => (string) x["Name"] ) );
+        }
+
+        [Theory]
+        [InlineData( 2029, 22 )]
+        [InlineData( 2030, 28 )]
+        [InlineData( 2031, 27 )]
+        public void The_federal_holidays_of_the_searched_year_are_offered( int year, int thanksgiving )
+        {
+            var holidays = Get( "AddHoliday/Search/" + year );
+
+            // The expected day is the fourth Thursday of that November, which checks that a
+            // searched year is used rather than the current one. November 2029 has a fifth
+            // Thursday, so the last one is not good enough, and its 11th is a Sunday.
+            Assert.Equal( new DateTime( year, 11, thanksgiving ), (DateTime) holidays.Single( x => (string) x["Name"] == "Thanksgiving Day" )["DateTime"] );
+            AssertTenWeekdayHolidays( holidays, year );
+        }
+
+        private static void AssertTenWeekdayHolidays( JToken holidays, int year )
+        {
             // The count must be exactly ten and every date must fall Monday to Friday, so a
             // holiday that lands on a weekend has to be answered with a weekday date.
             Assert.Equal( 10, holidays.Count() );
-            Assert.All( holidays, x => Assert.Equal( DateTime.Today.Year, ( (DateTime) x["DateTime"] ).Year ) );
+            Assert.All( holidays, x => Assert.Equal( year, ( (DateTime) x["DateTime"] ).Year ) );
             Assert.All( holidays, x => Assert.InRange( ( (DateTime) x["DateTime"] ).DayOfWeek, DayOfWeek.Monday, DayOfWeek.Friday ) );
-            Assert.Contains( "Thanksgiving Day", holidays.Select( x => (string) x["Name"] ) );
-        }
-
-        [Fact]
-        public void The_federal_holidays_of_the_searched_year_are_offered()
-        {
-            var holidays = Get( "AddHoliday/Search/2031" );
-
-            // The expected day is the fourth Thursday of that November, which checks that a
-            // searched year is used rather than the current one.
-            Assert.Equal( new DateTime( 2031, 11, 27 ), (DateTime) holidays.Single( x => (string) x["Name"] == "Thanksgiving Day" )["DateTime"] );
         }
 
         [Fact]
         public void A_new_clinics_resource_is_found_by_every_resource_search()
         {
-            var clinicId = OpenClinic();
-            var resource = Get( "ClinicResource/" + clinicId );
-            var name = (string) resource["Name"];
+            // Both clinics stand before the first search, so an answer that ignores its key is
+            // wrong for at least one of them.
+            var resources = new[] { OpenClinic(), OpenClinic() }.Select( x => Get( "ClinicResource/" + x ) ).ToList();
+            Assert.NotEqual( (string) resources[0]["ID"], (string) resources[1]["ID"] );
 
-            // The search text is the name with its first seven characters cut off, so the name
-            // must have at least seven characters, and Single needs exactly one resource to match
-            // that text.
-            Assert.Equal( (string) resource["ID"], (string) Get( "GrouvellaTo/Search/" + name.Substring( 7 ) ).Single()["ID"] );
-            Assert.Contains( (string) resource["CombinedId"], Get( "SchedulingResource/SearchByDivision/~all" ).Select( x => (string) x["CombinedId"] ) );
+            foreach ( var resource in resources )
+            {
+                var name = (string) resource["Name"];
 
-            // The configuration is keyed by the resource ID, not the clinic id. It must carry the
-            // resource's own name, a time scale of 30, five access blocks and a single resource
-            // user.
-            var availability = Get( "AvailibilityConfigurationParameter/" + resource["ID"] );
-            Assert.Equal( name, (string) availability["Name"] );
-            Assert.Equal( 30, (int) availability["TimeScale"] );
-            Assert.Equal( 5, availability["AccessBlocks"].Count() );
-            Assert.Equal( "1", (string) availability["ResourceUsers"].Single()["User"]["Id"] );
+                // The search text is the name with its first seven characters cut off, so the name
+                // must have at least seven characters, and Single needs exactly one resource to
+                // match that text.
+                Assert.Equal( (string) resource["ID"], (string) Get( "GrouvellaTo/Search/" + name.Substring( 7 ) ).Single()["ID"] );
+                Assert.Contains( (string) resource["CombinedId"], Get( "SchedulingResource/SearchByDivision/~all" ).Select( x => (string) x["CombinedId"] ) );
+
+                // The configuration is keyed by the resource ID, not the clinic id. It must carry
+                // the resource's own name, a time scale of 30, five access blocks and a single
+                // resource user.
+                var availability = Get( "AvailibilityConfigurationParameter/" + resource["ID"] );
+                Assert.Equal( name, (string) availability["Name"] );
+                Assert.Equal( 30, (int) availability["TimeScale"] );
+                Assert.Equal( 5, availability["AccessBlocks"].Count() );
+                Assert.Equal( "1", (string) availability["ResourceUsers"].Single()["User"]["Id"] );
+            }
         }
 
         [Fact]
         public void The_waiting_lists_of_the_clinics_are_listed()
         {
             var clinicId = OpenClinic();
+            var otherClinicId = OpenClinic();
             SendOk( new AddPatientToWaitingList { MessageId = "add", PatientId = NewPatient(), ResourceId = clinicId, PriorityId = "2", ReasonAddedToListId = "1" } );
+            foreach ( var messageId in new[] { "add-other-1", "add-other-2" } )
+            {
+                SendOk( new AddPatientToWaitingList { MessageId = messageId, PatientId = NewPatient(), ResourceId = otherClinicId, PriorityId = "2", ReasonAddedToListId = "1" } );
+            }
 
-            // The first Single needs exactly one waiting list for the new clinic, and
-            // Assert.Single needs exactly one item on it after the one add.
-            Assert.Single( Get( "WaitingList" ).Single( x => (string) x["Clinic"]["ID"] == clinicId )["WaitListItems"] );
+            // Each new clinic needs exactly one waiting list. One holds one item and the other
+            // two, so neither pooled nor swapped lists can pass.
+            var waitingLists = Get( "WaitingList" );
+            Assert.Single( waitingLists.Single( x => (string) x["Clinic"]["ID"] == clinicId )["WaitListItems"] );
+            Assert.Equal( 2, waitingLists.Single( x => (string) x["Clinic"]["ID"] == otherClinicId )["WaitListItems"].Count() );
         }
 
         [Fact]
@@ -106,6 +130,9 @@
             // one-element list, and that element's Version is what a client would keep.
             var parameters = Get( "ClinicParameters/GetParameters/" + clinicId + "/none" ).Single();
             var version = (string) parameters["Version"];
+            // The second clinic is never changed. Its parameters are kept to compare with later.
+            var otherId = SendOk( NewClinic() ).Single().EntityId;
+            var otherParameters = Get( "ClinicParameters/GetParameters/" + otherId + "/none" ).Single();
 
             // Sending the current version back answers an empty list, while any other version
             // string answers the current parameters again.
@@ -119,6 +146,12 @@
             var changed = Get( "ClinicParameters/GetParameters/" + clinicId + "/" + version ).Single();
             Assert.NotEqual( version, (string) changed["Version"] );
             Assert.Equal( 20, (int) changed["TimeScale"] );
+
+            // The new version is now the current one, and the change has not reached the other
+            // clinic, whose own version still answers an empty list.
+            Assert.Empty( Get( "ClinicParameters/GetParameters/" + clinicId + "/" + (string) changed["Version"] ) );
+            Assert.Empty( Get( "ClinicParameters/GetParameters/" + otherId + "/" + (string) otherParameters["Version"] ) );
+            Assert.Equal( (int) otherParameters["TimeScale"], (int) Get( "ClinicParameters/GetParameters/" + otherId + "/none" ).Single()["TimeScale"] );
         }
 
         [Fact]
